The combat tests check most things the player can switch in one direction only. A wingman's guns and fighter attacks are ordered once and never given back, control is handed to the wingman but never returned, an aim lock is let go but never taken again, and steering help is tried only for an enemy on the right. A switch that sticks after its first use would pass. We want the wingman orders, ship control, aim lock, back-cannon mode, tutorial targeting step and tutorial hints checked there and back, without another copy of the ship list setup.

The common thread here is state that the player flips during a battle. Orders on a ship tag, the ship under control, the aim lock, the cannon mode and the tutorial hint that a window covers are all meant to flip as often as the player likes. The present checks mostly follow each of them through one flip and then stop, so they prove that something changes but not that it can change back.

The wingman case shows this most plainly. It stores `guns` and `fighters`, presses button 2 and button 0 once each, and expects `!guns` and `!fighters`. Suppose both start as true. The present lines see false and false, and they are satisfied. An implementation that simply writes false on every press gives exactly the same result, and the player would have a wingman that never shoots again.

Pressing each button four times closes that hole. With `guns` true the expected sequence becomes false, true, false, true, and the button's `_Alpha` follows as 0.5, 1, 0.5, 1. I express the expectation as `guns != switched`, where `switched` is true on odd presses, so the case does not depend on which value the pilot starts with. The value stored on the player's plane, `attackFighters`, is compared on every press too, because the pilot and the stored order could drift apart on the way back.

Control has the same one-way shape. The present case presses button 5 on the wingman's tag and finds that ship in the player's hands. I want the first ship's tag to take control back, and three facts checked after that: the squadron's current ship is the first one, the first ship's `controlledBy` is the player, and the wingman's is not. The last matters most, since two ships both listening to the player is the likely failure of a careless handover.

I take both tags before any handover and press them without running frames in between. The existing case also reads its result directly after the press, so this stays with the timing already relied on. Whether the list rebuilds its tags on a later frame is something I would have to check, and the new case should not rest on it.

Starting that scenario takes 130 frames, a name for the second ship, the `openList` flag and 3 more frames. Those steps already stand in two cases, and a third copy would be a nuisance to keep in step. I move them into `OpenShipList`, which returns the ships. Scene creation and `ShipList()` stay in each case on purpose: the send-home case builds its dialogue box after the ship list and before the 130 frames, and that order should not move.

For aiming, the present case shifts the enemy by `me.transform.right * 20f` and expects a joystick x below zero. An assist that always pulled right, whatever the target's position, would pass. Making the case a theory over a side of 1 and -1 is cheaper than a second copy of it. The offset becomes `20f * side`, and the check becomes x times side below zero. For side 1 that is the present condition exactly; for side -1 it demands a positive x, so a constant pull to the right now fails.

All the other checks in that case, the distance colour, the crosshair, the damage bar and the release after 3 frames without the flag, then run for both sides. I considered giving the left side a short case with only the joystick check, but the enemy sits equally far away on either side, so there is no reason for the marking to differ, and the theory keeps the two in step.

Regaining a lock deserves its own case rather than more lines on the end of that one. It holds the aim for 5 frames, lets go for 3, and finds no target. Then the enemy is hit while nothing is locked, and the aim is held for another 5 frames. The same enemy must be locked, the crosshair must show again, and its `_progress` must equal the enemy's current damage. A bar that only listened for hits during a lock would show a stale value there, which the present order of hit and aim cannot reveal.

The aim flag has to be set anew on every frame, and the loop doing so stands in the aim case and again in the tutorial case. With more rounds of holding and releasing, a small `HoldAim` with a frame count reads better. It sets the flag and then runs one frame, in the same order as the present loops, so the 5-frame and 12-frame holds mean what they mean today.

The tutorial goes from `enemy_near_targeting` to `find_target` while the aim is held and falls back when it is let go. Today that happens once. I run the pair twice, so a step that can only be reached the first time is caught. Each round ends back in targeting, and that is deliberate: the kill that follows then starts from the same step as now, and the check that the tutorial finishes keeps its meaning. The price is 24 more frames of flight before the kill.

The back-cannon case asks for back mode before anything is locked, so `GetAimTarget()` being null there says little about whether a held target is dropped. The useful order is a forward lock first and back mode afterwards. I go through that twice and then finish with a forward lock, so the final state is the one checked today. I leave out an enemy behind the ship. Whether such a target must also be on screen to be picked is a matter of how the camera and the aim work together, and that still has to be checked before a test states it.

The tutorial hint with two steps is only looked at in `find_target`, and after the window opens it is never seen to return. I add that it stays hidden in the start step and in the next one, that it shows in `enemy_near_targeting`, the other of its steps, and that it reappears once the window closes. The jump to `finished` then happens with the hint visible instead of hidden, which is the more telling moment to check its removal.

None of this loosens an existing check: every assertion stays, in its place or inside a loop or theory that still covers the old values. The main risk is that one of the return trips turns out not to work in the game code. In that case the failing case is doing its job, since each expectation here follows from what the tests already say about the first trip. What I would watch is the second aim lock, as both ships probably keep flying between the holds; the gaps are only a few frames, so the enemy should still be well within reach.

@@ -43,19 +43,26 @@
 			return null;
 		}
 
-		// the list flag opens the ship list with a tag per ship; the wingman's tag switches off its guns
-		// and fighter attacks, and "control" hands the player that ship
-		[Fact]
-		public void WingmanTagGivesOrdersAndTakesControl()
-		{
-			TestWorld.Fresh();
-			FlightTests.MissionScene(0, eShip.P_interceptor_A, eShip.P_interceptor_A);
-			ShipList();
+		// starts the flight, names the second ship "Wing" and opens the ship list; gives the player's ships
+		static PlaneBody[] OpenShipList()
+		{
 			EngineHost.RunFrames(130);
 			PlaneBody[] planes = PlayerSquadron.GetPlanes();
 			planes[1].myName = "Wing";
 			Steering().openList = true;
 			EngineHost.RunFrames(3);
+			return planes;
+		}
+
+		// the list flag opens the ship list with a tag per ship; the wingman's tag switches off its guns
+		// and fighter attacks, and "control" hands the player that ship
+		[Fact]
+		public void WingmanTagGivesOrdersAndTakesControl()
+		{
+			TestWorld.Fresh();
+			FlightTests.MissionScene(0, eShip.P_interceptor_A, eShip.P_interceptor_A);
+			ShipList();
+			PlaneBody[] planes = OpenShipList();
 			Assert.True(PlaneSteering.instance.shipList.activeSelf);
 			PlaneTag wing = TagOf(planes[1]);
 			Assert.NotNull(wing);
@@ -75,6 +82,56 @@
 			Assert.False(wing.buttons[4].activeSelf);
 		}
 
+		// the orders on a tag are switches: every second press gives the guns and the fighter attacks back;
+		// "control" on the first ship's tag returns the player to it
+		[Fact]
+		public void WingmanOrdersSwitchBackAndControlReturns()
+		{
+			TestWorld.Fresh();
+			FlightTests.MissionScene(0, eShip.P_interceptor_A, eShip.P_interceptor_A);
+			ShipList();
+			PlaneBody[] planes = OpenShipList();
+			PlaneTag own = TagOf(planes[0]);
+			PlaneTag wing = TagOf(planes[1]);
+			AIPilot pilot = planes[1].GetComponent<AIPilot>();
+			bool guns = pilot.useProjectiles, fighters = pilot.attackFighters;
+			for (int press = 1; press <= 4; press++)
+			{
+				bool switched = press % 2 == 1;
+				wing.PressButton(2);
+				wing.PressButton(0);
+				Assert.Equal(guns != switched, pilot.useProjectiles);
+				Assert.Equal(fighters != switched, pilot.attackFighters);
+				Assert.Equal(pilot.attackFighters ? 1 : 0, planes[1].GetPlayerPlane().attackFighters);
+				Assert.Equal(pilot.useProjectiles ? 1f : 0.5f, wing.buttons[2].GetComponent<Renderer>().material.GetFloat("_Alpha"));
+			}
+			wing.PressButton(5);
+			Assert.Same(planes[1], PlayerSquadron.GetPlaneBody());
+			own.PressButton(5);
+			Assert.Same(planes[0], PlayerSquadron.GetPlaneBody());
+			Assert.Equal(ShipInputInterface.eContolledBy.player, planes[0].sii.controlledBy);
+			Assert.NotEqual(ShipInputInterface.eContolledBy.player, planes[1].sii.controlledBy);	// only one ship listens to the player
+		}
+
+		// holds the aim button: the flag has to be set anew on every frame
+		static void HoldAim(int frames)
+		{
+			for (int i = 0; i < frames; i++)
+			{
+				Steering().aim = true;
+				EngineHost.RunFrames(1);
+			}
+		}
+
+		// an enemy without its pilot ahead of the ship, 20 m off to one side: 1 is right, -1 is left
+		static Hull EnemyBeside(PlaneBody me, float side)
+		{
+			Hull enemy = FlightTests.EnemyAhead(150);
+			enemy.GetComponent<AIPilot>().enabled = false;
+			enemy.transform.position += me.transform.right * (20f * side);
+			return enemy;
+		}
+
 		// the crosshair around the aimed target as the mission UI holds it
 		static CrosshairAimNew AimCrosshair()
 		{
@@ -92,35 +149,52 @@
 
 		// with the aim flag the enemy near the screen centre is locked: the steering is pulled towards it,
 		// the crosshair marks it with its distance in green (near) and its HP bar follows the hits
-		[Fact]
-		public void AimLocksTheEnemyAheadAndSteersTowardsIt()
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(-1f)]
+		public void AimLocksTheEnemyAheadAndSteersTowardsIt(float side)
 		{
 			TestWorld.Fresh();
 			FlightTests.MissionScene(0, eShip.P_interceptor_A);
 			CrosshairAimNew cross = AimCrosshair();
 			EngineHost.RunFrames(60);
-			PlaneBody me = PlayerSquadron.GetPlaneBody();
-			Hull enemy = FlightTests.EnemyAhead(150);
-			enemy.GetComponent<AIPilot>().enabled = false;
-			enemy.transform.position += me.transform.right * 20f;
-			for (int i = 0; i < 5; i++)
-			{
-				Steering().aim = true;
-				EngineHost.RunFrames(1);
-			}
+			Hull enemy = EnemyBeside(PlayerSquadron.GetPlaneBody(), side);
+			HoldAim(5);
 			Assert.Same(enemy, AimComputer.GetAimTarget());
 			Assert.True(AimComputer.IsAiming());
-			Assert.True(AimComputer.ModifyJoystick(Vector2.zero).x < 0f);	// turn right
+			Assert.True(AimComputer.ModifyJoystick(Vector2.zero).x * side < 0f);	// a negative x turns right
 			Assert.StartsWith("<color=#22FF22>", cross.distance.text);
 			Assert.True(cross.right.gameObject.activeSelf);
 			enemy.Hit(30f);
-			Steering().aim = true;
-			EngineHost.RunFrames(1);
+			HoldAim(1);
 			Assert.Equal(enemy.GetDamage(), cross.hp.material.GetFloat("_progress"));
 			Assert.True(enemy.GetDamage() > 0f);
 			EngineHost.RunFrames(3);	// no aim flag: the lock is let go and the crosshair hides
 			Assert.Null(AimComputer.GetAimTarget());
 			Assert.False(cross.right.gameObject.activeSelf);
+		}
+
+		// aiming again after letting go locks the same enemy; the crosshair is back with the damage taken meanwhile
+		[Fact]
+		public void AimLockReturnsWhenAimingAgain()
+		{
+			TestWorld.Fresh();
+			FlightTests.MissionScene(0, eShip.P_interceptor_A);
+			CrosshairAimNew cross = AimCrosshair();
+			EngineHost.RunFrames(60);
+			Hull enemy = EnemyBeside(PlayerSquadron.GetPlaneBody(), 1f);
+			HoldAim(5);
+			Assert.Same(enemy, AimComputer.GetAimTarget());
+			EngineHost.RunFrames(3);
+			Assert.Null(AimComputer.GetAimTarget());
+			Assert.False(cross.right.gameObject.activeSelf);
+			enemy.Hit(30f);	// while nothing is locked
+			HoldAim(5);
+			Assert.Same(enemy, AimComputer.GetAimTarget());
+			Assert.True(AimComputer.IsAiming());
+			Assert.True(cross.right.gameObject.activeSelf);
+			Assert.True(enemy.GetDamage() > 0f);
+			Assert.Equal(enemy.GetDamage(), cross.hp.material.GetFloat("_progress"));
 		}
 
 		// a squadron as Fleet.SpawnSquadrons sets one up; the mission task starts it
@@ -261,14 +335,13 @@
 			enemy.transform.rotation = me.transform.rotation;
 			EngineHost.RunFrames(12);
 			Assert.Equal((int)eTutorial.enemy_near_targeting, Tutorial.GetStep());
-			for (int i = 0; i < 12; i++)
+			for (int round = 0; round < 2; round++)
 			{
-				Steering().aim = true;
-				EngineHost.RunFrames(1);
+				HoldAim(12);
+				Assert.Equal((int)eTutorial.find_target, Tutorial.GetStep());
+				EngineHost.RunFrames(12);	// the lock let go: back to targeting
+				Assert.Equal((int)eTutorial.enemy_near_targeting, Tutorial.GetStep());
 			}
-			Assert.Equal((int)eTutorial.find_target, Tutorial.GetStep());
-			EngineHost.RunFrames(12);	// the lock let go: back to targeting
-			Assert.Equal((int)eTutorial.enemy_near_targeting, Tutorial.GetStep());
 			enemy.Kill();
 			EngineHost.RunFrames(60 * 2);
 			Assert.True(Tutorial.IsFinished());
@@ -414,9 +487,15 @@
 			m.hideIfObjectActive = new[] { window };
 			EngineHost.RunFrames(20);
 			Assert.False(one.GetComponent<Renderer>().enabled);	// step start
+			Assert.False(many.GetComponent<BoxCollider>().enabled);
 			Tutorial.SetNextStep();
 			EngineHost.RunFrames(20);
 			Assert.True(one.GetComponent<Renderer>().enabled);
+			Assert.False(many.GetComponent<BoxCollider>().enabled);
+			Tutorial.SetStep(eTutorial.enemy_near_targeting);
+			EngineHost.RunFrames(20);
+			Assert.False(one.GetComponent<Renderer>().enabled);
+			Assert.True(many.GetComponent<BoxCollider>().enabled);
 			Tutorial.SetStep(eTutorial.find_target);
 			EngineHost.RunFrames(20);
 			Assert.False(one.GetComponent<Renderer>().enabled);
@@ -424,6 +503,9 @@
 			window.SetActive(true);
 			EngineHost.RunFrames(20);
 			Assert.False(many.GetComponent<BoxCollider>().enabled);
+			window.SetActive(false);	// the window closes: the hint is back
+			EngineHost.RunFrames(20);
+			Assert.True(many.GetComponent<BoxCollider>().enabled);
 			Tutorial.SetStep(eTutorial.finished);
 			EngineHost.RunFrames(20);
 			Assert.True(many == null);
@@ -461,6 +543,13 @@
 			AimComputer.Aim(me, true);
 			Assert.Null(AimComputer.GetAimTarget());
 			Assert.False(AimComputer.IsValidPos(AimComputer.GetAimPos()) && AimComputer.IsAiming());
+			for (int round = 0; round < 2; round++)	// back mode drops a lock already held, forward mode finds it again
+			{
+				AimComputer.Aim(me, false);
+				Assert.Same(enemy, AimComputer.GetAimTarget());
+				AimComputer.Aim(me, true);
+				Assert.Null(AimComputer.GetAimTarget());
+			}
 			AimComputer.Aim(me, false);
 			Assert.Same(enemy, AimComputer.GetAimTarget());
 		}
@@ -497,11 +586,7 @@
 			FlightTests.MissionScene(0, eShip.P_interceptor_A, eShip.P_interceptor_A);
 			ShipList();
 			Dialogue dialogue = EconomyWorld.DialogueBox();
-			EngineHost.RunFrames(130);
-			PlaneBody[] planes = PlayerSquadron.GetPlanes();
-			planes[1].myName = "Wing";
-			Steering().openList = true;
-			EngineHost.RunFrames(3);
+			PlaneBody[] planes = OpenShipList();
 			PlaneTag wing = TagOf(planes[1]);
 			wing.PressButton(4);
 			EngineHost.RunFrames(1);
